The bridge status record and the print job result only hand over loose fields. Nothing says how to read them together, so every screen has to decide for itself what a stopped bridge still marked online means, or an accepted job on an offline bridge. Each record should offer one clear answer. For a bridge: stopped, offline, late (online but unseen for more than three poll intervals), printing or idle. For a job: print in the browser, not accepted, waiting for the bridge, or handed to it. Existing fields, their values and the JSON must stay as they are.

Both records are plain bags of properties today. The status record ends at LastSeenAgeSeconds and the job result ends at Route, and neither has a member that interprets what it carries. The facts a screen needs are there, but separately: online flag, stop time, poll interval, age of the last sighting and current job on one side; acceptance, bridge state and the browser fallback on the other. The opening comment promises that the result tells the caller whether the job was accepted, where it went and whether the browser must print it. In practice the caller has to put that together.

The trouble is precedence. These fields can disagree, and nothing in the record says which one wins. A bridge can have a job number and be offline, or be marked online while its last sighting is old. Two screens that test the same flags in a different order will show different things for the same record. I want the order written down once, next to the data, so I am adding a small enum and one method to each of the two records.

For the bridge the order runs from the strongest statement to the weakest. A stop comes first, then offline, then late, and only then does the current job decide between Printing and Idle. The stop needs care, because a stop time may survive from an earlier run. I therefore count it only when it is not earlier than the start. StoppedAt is nullable, and a comparison with null is false in C#, so a bridge that has never stopped falls through without a separate check. This relies on StartedAt being refreshed when a bridge restarts, which is probably so but should be checked where it is written.

Late is a state that no single field expresses. An online bridge probably refreshes its sighting as it polls, so the age measured against PollSeconds shows whether it has gone quiet. I allow three intervals, since one slow round trip should not raise an alarm, and the comparison is strict, so exactly three intervals is still fine. A poll interval of zero or less gives no yardstick, and there the check is skipped rather than calling every such bridge late. Late ranks above Printing on purpose: a bridge that holds a job and has fallen silent is the case somebody should look at, even if now and then it is only a long print.

I read LastSeenAgeSeconds instead of subtracting LastSeenAt from the local clock. The comment on that property says that the age is deliberately kept as its own field and not computed here, and a till whose clock is wrong would otherwise make healthy bridges look late. The price is that the answer describes the moment the record was filled. A screen that holds on to an old record gets an old answer, which is already true of every other field in it.

For the job result, RequiresBrowserPrint goes first. If the browser must print, that is the one thing the caller has to act on, whatever acceptance says. Next comes a job that was not accepted, and an accepted one is then split by whether the bridge is online: HandedToBridge or WaitingForBridge. I leave the Status and ExecutionMode strings out of this, because I would have to guess the full set of values they can take, while the flags leave no such doubt.

I make these methods and not get-only properties. The API client reads the status record with ReadFromJsonAsync, and System.Text.Json would write a computed property into the payload, whereas it ignores methods. So the JSON stays the same, and an older server or client is not affected. The dialogs that read ExecutionMode, DispatchTarget and Copies from a result carry on unchanged, and they can take up the new answer when it suits them.

Take a bridge started at 09:00, never stopped, online, polling every 5 seconds, last seen 40 seconds ago and holding job 12. Today a reader gets just those values and may well show it as printing. With the new method 40 is more than 15, so the answer is Late; with an age of 15 it is Printing. Similarly, a result that is accepted, with the bridge offline and no browser print required, gives WaitingForBridge, and turning RequiresBrowserPrint on changes that to PrintInBrowser.

Tests should pin the order more than the single cases: a stop before the start is ignored while one equal to it counts, an offline bridge with a job is Offline, the age sits at and just past the limit, and a zero interval is never Late. For results, all the flag combinations are few enough to list. A serialisation check that neither answer appears in the JSON would guard against somebody later turning the methods into properties.

@@ -2,9 +2,22 @@
  * Describes print bridges and print jobs. A status record reports one bridge's machine, printers,
  * current job and timing. A job request carries one print's content and routing hints. The result
  * tells the caller whether the job was accepted, where it went and whether the browser must print
- * it instead.
+ * it instead. The status record and the result can each sum their fields up as one value, so that
+ * screens do not weigh the separate flags in an order of their own.
  */
 namespace POS.Shared.Dtos;
+
+/// <summary>
+/// One reading of a bridge status record, see PrintBridgeStatusDto.GetActivity.
+/// </summary>
+public enum PrintBridgeActivity
+{
+    Stopped,
+    Offline,
+    Late,
+    Printing,
+    Idle
+}
 
 public class PrintBridgeStatusDto
 {
@@ -34,6 +47,21 @@
     /// Kept as a separate field beside LastSeenAt rather than computed from it here.
     /// </summary>
     public int LastSeenAgeSeconds { get; set; }
+
+    // Poll intervals an online bridge may stay unseen before it counts as late.
+    private const int MissedPollLimit = 3;
+
+    /// <summary>
+    /// Sums the fields up as one value. The first that applies wins, from stopped down to idle.
+    /// </summary>
+    public PrintBridgeActivity GetActivity()
+    {
+        // A stop before the latest start belongs to an earlier run.
+        if (StoppedAt >= StartedAt) return PrintBridgeActivity.Stopped;
+        if (!IsOnline) return PrintBridgeActivity.Offline;
+        if (PollSeconds > 0 && LastSeenAgeSeconds > PollSeconds * MissedPollLimit) return PrintBridgeActivity.Late;
+        return CurrentJobId.HasValue ? PrintBridgeActivity.Printing : PrintBridgeActivity.Idle;
+    }
 }
 
 public class PrintJobRequestDto
@@ -58,6 +86,17 @@
     public List<int> CategoryIds { get; set; } = new();
 }
 
+/// <summary>
+/// One reading of a print job result, see PrintJobResultDto.GetOutcome.
+/// </summary>
+public enum PrintJobOutcome
+{
+    PrintInBrowser,
+    NotAccepted,
+    WaitingForBridge,
+    HandedToBridge
+}
+
 public class PrintJobResultDto
 {
     public int PrintJobId { get; set; }
@@ -78,4 +117,14 @@
     public int Copies { get; set; } = 1;
     public DateTime QueuedAt { get; set; }
     public PrintRouteDto? Route { get; set; }
+
+    /// <summary>
+    /// Sums the flags up as one value. A required browser print outranks everything else.
+    /// </summary>
+    public PrintJobOutcome GetOutcome()
+    {
+        if (RequiresBrowserPrint) return PrintJobOutcome.PrintInBrowser;
+        if (!IsAccepted) return PrintJobOutcome.NotAccepted;
+        return IsBridgeOnline ? PrintJobOutcome.HandedToBridge : PrintJobOutcome.WaitingForBridge;
+    }
 }
